On the roof wind zone page, the Automatic checkbox says that the widths follow the roof surface, yet Width 0° and Width 90° can still be typed into while it is checked. A user can enter a width there and never learn that it contradicts the setting just above. While Automatic is checked, the two widths should be visible but not editable; unchecking it should make them editable again at once, with their values kept. This should hold when the page is filled from a zone too. Height, effect widths and what gets stored should stay as they are.

The page treats Automatic as one more value beside the numbers. When it writes, it copies the checkbox into `data.Automatic` and the boxes into `data.Width_0` and `data.Width_90`; when it fills, it goes the other way. Nothing connects the checkbox to the width boxes, although the class summary says Automatic decides whether the widths follow the roof surface. The page therefore offers two inputs that can contradict each other and gives no sign of it.

Take a zone with `Automatic` true and `Width_0` 3.5. Today the box shows 3.5 and accepts 4.2, and the page then stores `Automatic` true together with `Width_0` 4.2. Whatever computes the automatic widths probably ignores or overwrites that 4.2, so the user's typing goes nowhere. With the width boxes disabled, the same zone shows 3.5 greyed out, the 4.2 cannot be entered, and 3.5 is what goes back.

The natural trigger is the checkbox's `CheckedChanged` event. It fires when the user clicks and also when the fill assigns `chkAutomatic.Checked`, so one handler serves both routes and the fill needs no call of its own. The event stays silent when the assigned value equals the current one, but that does no harm: a new checkbox is unchecked, new number boxes are enabled, and from there every change of the checkbox passes through the handler. The two can't drift apart unless something else touches the boxes' `Enabled`. I attach the handler at the end of the constructor, once both width boxes have been created, because the checkbox row is added before them.

I prefer `Enabled` to `ReadOnly`. On a `NumericUpDown`, `ReadOnly` blocks only the text part; the arrows still change the value, so I would also have to set the increment to zero and restore it later. `Enabled` blocks both, and the grey look tells the user that the field is ruled by something else. Hiding the rows would be worse, since the current widths are still worth reading, and the labels would also have to be tracked.

Only the two widths belong under the lock. The summary describes the height as what the widths are reckoned from, so it may well matter most when Automatic is on, and it must stay editable. The effect widths are listed as separate values and nothing in the summary ties them to the checkbox. Locking either would go beyond what the page itself says about Automatic.

The write side stays as it is. It could skip the widths while Automatic is checked, but the present comment states on purpose that they are stored regardless. Consider an unchecked zone with `Width_0` 3.5 where the user types 4.2 and then checks Automatic: today `Automatic` true and 4.2 are stored, and the same will be stored afterwards, with the box now greyed out and showing 4.2. Skipping the write would silently drop that entry. The comment does need rewording, because "as typed" no longer describes a box that can't be typed into.

The order within the fill deserves a look. The checkbox is assigned first, so for an automatic zone the boxes are already disabled when `PageRows.Show` puts the widths in. Being disabled only blocks user input; assigning the value from code still works, so the figures appear as before. That rests on `PageRows.Show` not checking `Enabled`, which is probably so but worth a glance. The plug-in creates the page with `new RoofWindZonePage()`, and the constructor still takes no arguments.

A test should fill the page from a zone with Automatic on and check that both width boxes are disabled and hold the zone's widths, while the height and effect width boxes remain enabled. It should then uncheck the box and find both widths enabled with the same values. Refilling the page from a non-automatic zone after an automatic one guards against a lock that sticks. Finally, typing a width, checking Automatic and writing back should still store that width.

@@ -3,7 +3,10 @@
  * PageRows. With true, UpdateDialogData copies the controls into RoofWindZoneProperties and
  * reports Updated. With false, it fills the controls from those properties and reports
  * DialogUpdated. Data of another type gives Failed and leaves both sides untouched.
+ * While Automatic is checked, the two width rows are shown but cannot be edited; this follows
+ * the checkbox whether the user clicks it or the page is filled.
  */
+using System;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
 using DortaRo.Elements.Pages;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The page of a roof wind zone: whether its widths follow its roof surface, its widths, the height they are
-    /// reckoned from and the effect widths.
+    /// reckoned from and the effect widths. The widths can be edited only while they do not follow the roof
+    /// surface.
     /// </summary>
     public class RoofWindZonePage : CyUserDialogPage
     {
@@ -33,6 +37,28 @@
             numMaxH = PageRows.Add(this, "Height", PageRows.Number("numMaxH", 3));
             numEffectWidth0 = PageRows.Add(this, "Effect width 0°", PageRows.Number("numEffectWidth0", 3));
             numEffectWidth90 = PageRows.Add(this, "Effect width 90°", PageRows.Number("numEffectWidth90", 3));
+            // Attached once the width boxes exist. The checkbox starts unchecked and the boxes start
+            // enabled, so the two already agree here.
+            chkAutomatic.CheckedChanged += chkAutomatic_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Runs on a click as well as when the page is filled from a zone with another setting.
+        /// </summary>
+        private void chkAutomatic_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableWidths(!chkAutomatic.Checked);
+        }
+
+        /// <summary>
+        /// Opens or locks the two widths and leaves their values alone. They are disabled rather than made
+        /// read-only, because the arrows of a read-only number box still change its value. The height and the
+        /// effect widths do not depend on the checkbox and stay open.
+        /// </summary>
+        private void EnableWidths(bool editable)
+        {
+            numWidth0.Enabled = editable;
+            numWidth90.Enabled = editable;
         }
 
         /// <summary>
@@ -46,8 +72,9 @@
                 return UpdateDialogDataResult.Failed;
             if (updateDialogData)
             {
-                // The widths are stored as typed even when Automatic is checked; the checkbox is
-                // kept as a separate value.
+                // The widths are stored as the boxes hold them even when Automatic is checked and
+                // the boxes are locked, so a width typed before checking it is not dropped. The
+                // checkbox is kept as a separate value.
                 data.Automatic = chkAutomatic.Checked;
                 data.Width_0 = (double)numWidth0.Value;
                 data.Width_90 = (double)numWidth90.Value;
@@ -57,7 +84,8 @@
                 return UpdateDialogDataResult.Updated;
             }
             // The number boxes are filled through PageRows.Show, while the checkbox is assigned
-            // directly.
+            // directly. A change of the checkbox also opens or locks the widths; locked boxes
+            // still take the values set here.
             chkAutomatic.Checked = data.Automatic;
             PageRows.Show(numWidth0, data.Width_0);
             PageRows.Show(numWidth90, data.Width_90);
